The nested enumerator wrapper for Cast can only be bound to a native object that already exists. Its native constructor takes an initial state, and its handle is looked up at startup, but nothing calls it. Managed code should be able to create a fresh enumerator with a chosen starting state.

The static constructor of _Cast_d__0 resolves NativeMethodInfoPtr__ctor_Public_Void_Int32_0, but the only public constructor takes an IntPtr and just binds to an existing native object. The resolved handle is therefore dead, and managed code cannot create a `<Cast>d__0` instance itself. The underlying cause is the shared helper InvokeNative. It always passes null as the argument array to il2cpp_runtime_invoke, so it only works for parameterless methods. The Int32 constructor needs one argument.

I will follow the same pattern Knock's own parameterless constructor uses. The new constructor chains to the IntPtr constructor with il2cpp_object_new on the nested class pointer, then invokes the native constructor on the result. To pass the state, InvokeNative gets an overload that takes a void** argument array. The existing two-argument form forwards to it with null, so every current call site behaves exactly as it does now. I prefer this to calling il2cpp_runtime_invoke directly in the constructor, because that would duplicate the exception check that InvokeNative centralises. I also avoid a default parameter on a pointer type, because an overload keeps the existing signature plainly intact. The summary comment on InvokeNative currently says it passes null. I update it to describe both forms.

IL2CPP expects value-type arguments as pointers to the value. The constructor therefore stackallocs a one-slot array and stores the address of the `state` parameter in it. A parameter is a fixed variable, so taking its address needs no pinning. The call completes before the constructor returns, so the stack address stays valid for the whole native call. There is no overload ambiguity with `_Cast_d__0(IntPtr)`, because neither int nor IntPtr converts implicitly to the other.

Today, `new Knock._Cast_d__0(0)` does not compile, since there is no int constructor and int does not convert implicitly to IntPtr. With the new constructor it allocates a native object and runs the native constructor with state 0. Reading `__1__state` afterwards should give 0, and with -2 it should give -2. A test should pin that down, and also check that `__4__this` reads back null until it is assigned.

@@ -36,14 +36,22 @@
 	}
 
 	/// <summary>
-	/// Invokes a parameterless native method on target, passing null as the argument array. A
-	/// native exception comes back through the out pointer and is thrown here, so callers get the
-	/// raw result pointer only when the call succeeded.
+	/// Invokes a parameterless native method on target, passing null as the argument array.
 	/// </summary>
 	private static unsafe IntPtr InvokeNative(IntPtr method, Il2CppObjectBase target)
 	{
+		return InvokeNative(method, target, null);
+	}
+
+	/// <summary>
+	/// Invokes a native method on target with the given argument array, which holds one pointer
+	/// per parameter. A native exception comes back through the out pointer and is thrown here, so
+	/// callers get the raw result pointer only when the call succeeded.
+	/// </summary>
+	private static unsafe IntPtr InvokeNative(IntPtr method, Il2CppObjectBase target, void** args)
+	{
 		IntPtr exception;
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), null, out exception);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), args, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
@@ -129,6 +137,18 @@
 		}
 
 		/// <summary>
+		/// Allocates a new native enumerator and runs its native constructor with the given
+		/// initial state; the argument is passed as a pointer to the int value.
+		/// </summary>
+		public unsafe _Cast_d__0(int state)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_Cast_d__0>.NativeClassPtr))
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&state);
+			InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, this, (void**)args);
+		}
+
+		/// <summary>
 		/// Adds the runtime-reported field offset to the object's base pointer; with an offset of
 		/// 16, the result is the object pointer plus 16.
 		/// </summary>
